Tidy up the carrier export method. At present `Eksportuj` mixes its main sequence (find the account, convert, send, record) with the details of account lookup, building the missing-account result and reading the print settings file. It also ends in two identical returns, so a reader has to compare them to learn that they do not differ, and it spells out long enum paths inline. The method should read as the short sequence it is, with each detail in one place. This is a pure cleanup: results, error text, exceptions, order of calls and the public signature must stay as they are.

`Eksportuj` does a simple job, but its shape hides that. The first stretch builds a `KontaPrzewoznikaService`, calls `PobierzKonto`, checks `kontoObj` for null, assembles a complete error result inline, and only then casts to the concrete account type. So the account goes by two names, `kontoObj` and `konto`, and the reader passes through an object initializer before reaching the first real step of the export.

The tail has a plainer kind of duplication. Inside the block for a prepared list the method returns `new StanPrzygotowaniaListuZEtykietami(stan)`, and right after the block it returns exactly the same expression. The present comment even says that both return paths wrap `stan` the same way. A comment that has to explain why two branches are equal is a good sign that there should be one branch. If someone later changes how the result is wrapped, they have to remember both places.

The fix for the tail is to let the success block only do its recording work and fall through to a single return. Nothing stands between the end of that block and the second return, so falling through evaluates the same constructor with the same `stan`. The block mutates `stan` before the return today and still does so afterwards, so the wrapped object carries the history ID, the list and the history record exactly as now.

For the account I want one private method that does the lookup and the cast and returns either the typed account or null. Casting before the null check is safe because a reference cast of null simply yields null, and the account type is almost certainly a class. An account of some other type still throws `InvalidCastException` from the same cast, before any conversion happens. I deliberately keep a hard cast and do not use `as`: `as` would turn a wrongly typed account into null, and the user would then be told that no account exists, which is a different and misleading outcome.

The missing-account result goes into its own small static method. It depends only on the guid and the export method, so it needs no instance state. With that, the guard in `Eksportuj` becomes a check and a return. I could fold the error into the lookup by throwing an exception and catching it, or through an out parameter, but both are heavier than a null check the code already relies on.

Reading the print settings moves to a private method too. The important property there is that the file is read on every export, so that changes to it apply to the next call. I keep that statement next to the read itself and I do not store the result in a field, because that would quietly change behaviour. The call also stays at the same point in the sequence, after the conversion and before `ZapiszList`, so a failure to read the file still surfaces at the same moment.

It is tempting to pull the recording block out as well, but I leave it inline. `stan` is declared with `var`, and a separate method would need its type spelled out along with a second parameter for `list`, while the block is already a straight run of calls and assignments on `stan` and `list`. Once the duplicate return is gone, it reads well enough where it is. The same goes for the conversion call, which is a single statement already.

Two enum types, the preparation status and the export method, are written with their full namespace path. The new helpers would repeat those paths, so I give each a using alias. I place the aliases inside the namespace body on purpose: a path starting with `ModelSTD` is resolved relative to the enclosing namespaces, and from inside the body it resolves the way it does in the class today. At the top of the file it might not. An alias is only a local name, so the signature of `Eksportuj` keeps the same parameter type and callers compile unchanged. The place in the program that constructs this class passes its dependencies to the constructor, which I do not touch.

Take a guid of `abc` for which `PobierzKonto` returns null. The present lines return a result with status `BladLogikiBiznesowej` and one message that begins `Brak konta o guid 'abc' dla metody`, followed by the export method. Under the new lines the cast passes null through, the guard sees it, and the helper builds the same status and the same text. No conversion or send takes place in either case.

Now take an account that is found and a send that comes back as `PrzygotowanoList`. Today the block fills `IdListuHistoria`, `NadanyList` and `RekordHistoiiNadanegoListu` and returns the wrapped `stan` from inside. Afterwards it fills the same three members and the wrapped `stan` is returned just below. With any other status the block is skipped and the same return runs, as it does now.

A test should pin those outcomes with fake dependencies: a missing account gives the business error with the exact message and never reaches the API; a prepared list returns the recorded data; any other status returns the wrapped state and adds nothing to history. One more case is worth having, an account of the wrong type, which should still raise `InvalidCastException`. It guards the one spot where a well-meant simplification could change what the user sees. A further check that two exports in a row read the settings file twice would protect the read-per-call rule.

@@ -12,6 +12,9 @@
 
 namespace DorvaTor.Model.Etykietator.EKSPORTERY
 {
+    using MetodaEksportuEnum = ModelSTD.COMMON.ENUMS.MetodaEksportuEnum;
+    using StatusPrzygotowaniaListu = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu;
+
     public class DoGlsHu
     {
         private readonly ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien _ustawienia;
@@ -39,40 +42,26 @@
 
         public StanPrzygotowaniaListuZEtykietami Eksportuj(
             PARAMETRY.OdczytaneParametryStaleZeZrodla parametry, 
-            ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda,
+            MetodaEksportuEnum metoda,
             string guidPrzewoznika)
         {
-            // Looks up the account by carrier guid and export method in the profile settings. A
-            // null result means no account matched.
-            var kontoObj = new PRZEWOZNIK.MODULY.KontaPrzewoznikaService(_ustawienia, ModelSTD.COMON.MetodyEksportu.Instance)
-                .PobierzKonto(guidPrzewoznika, metoda);
+            var konto = ZnajdzKonto(guidPrzewoznika, metoda);
 
-            if (kontoObj == null)
+            if (konto == null)
             {
-                return new StanPrzygotowaniaListuZEtykietami()
-                {
-                    Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.BladLogikiBiznesowej,
-                    Bledy = { $"Brak konta o guid '{guidPrzewoznika}' dla metody {metoda}" }
-                };
+                return BrakKonta(guidPrzewoznika, metoda);
             }
-
-            // The account found for this method must be a KontoGlsHu; any other type throws
-            // InvalidCastException here.
-            var konto = (KontoGlsHu)kontoObj;
 
             // The shared errors container is passed in, so the converter can add to it during
             // conversion.
             ListGlsHu list = KONWERTERY.ListGlsHuKonwerter.GetList(parametry, konto,
                 _pola, _bledyPrzetwarzania, metoda);
 
-            // The label format is read from the print settings file on every export, so changes to
-            // that file apply to the next call.
-            var ustawienia = _bazaPlikowaEtykiety
-                .ZPliku<UstawieniaWydrukuGlsHu>(UstawieniaWydrukuGlsHu.NAZWA_PLIKU);
+            var ustawienia = OdczytajUstawieniaWydruku();
 
             var stan = _api.ZapiszList(list, konto, ustawienia.FormatEtykiety);
 
-            if (stan.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoList)
+            if (stan.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
             {
                 // The list is stamped with the carrier number and send time before DodajList, so
                 // the history entry is added with both.
@@ -87,13 +76,37 @@
                 stan.IdListuHistoria = list.ID;
                 stan.NadanyList = list;
                 stan.RekordHistoiiNadanegoListu = list.GetRekordHistorii(_sloKrajow);
-
-                // Both return paths wrap stan the same way; on success stan has just been given
-                // the history ID, the list and its history record.
-                return new StanPrzygotowaniaListuZEtykietami(stan);
             }
 
             return new StanPrzygotowaniaListuZEtykietami(stan);
         }
+
+        // Looks up the account by carrier guid and export method in the profile settings. A null
+        // result means no account matched; an account that is not a KontoGlsHu throws
+        // InvalidCastException here.
+        private KontoGlsHu ZnajdzKonto(string guidPrzewoznika, MetodaEksportuEnum metoda)
+        {
+            var konto = new PRZEWOZNIK.MODULY.KontaPrzewoznikaService(_ustawienia, ModelSTD.COMON.MetodyEksportu.Instance)
+                .PobierzKonto(guidPrzewoznika, metoda);
+
+            return (KontoGlsHu)konto;
+        }
+
+        private static StanPrzygotowaniaListuZEtykietami BrakKonta(string guidPrzewoznika, MetodaEksportuEnum metoda)
+        {
+            return new StanPrzygotowaniaListuZEtykietami()
+            {
+                Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej,
+                Bledy = { $"Brak konta o guid '{guidPrzewoznika}' dla metody {metoda}" }
+            };
+        }
+
+        // The print settings file is read on every export, so changes to that file apply to the
+        // next call.
+        private UstawieniaWydrukuGlsHu OdczytajUstawieniaWydruku()
+        {
+            return _bazaPlikowaEtykiety
+                .ZPliku<UstawieniaWydrukuGlsHu>(UstawieniaWydrukuGlsHu.NAZWA_PLIKU);
+        }
     }
 }
